Changing battle scenes only cleans up properly for some pairs of old and new scene. Going from an attack or scout to a replay leaves the attack GUI standing and never opens the replay GUI. Going from a replay to an attack or scout leaves the replay objects behind. Returning to the village from an attack or scout leaves the attack scene loaded. Leaving a mode should always clear away everything that mode put up, and a replay should get its own GUI, with the village hidden, whichever scene precedes it. Other transitions should behave as they do now.

The job of updateGUI is to turn the GUI of one scene type into that of another. Today it does this with a chain of conditions, most of which name a specific pair of curSceneType and newSceneType. Taking down the old GUI and putting up the new one are mixed inside each branch, so a pair that nobody wrote a branch for gets neither half right. The last else only calls onBattleMapSceneWasLoaded, which makes such a gap silent.

The clearest case is Attack to Replay. The first condition wants newSceneType to be Attack or Scout, so it is false. The two replay branches want curSceneType to be Village or Replay, so they are false as well, and every remaining branch wants Village as the new scene. Control reaches the last else: AttackObjects stays alive, AttackScene is not unloaded, loadReplayGUI is never called, and the load is still signalled as finished. Scout to Replay takes the same path, and there the village objects also stay visible, because entering Scout sets them active.

The opposite direction is wrong in a different way. With curSceneType Replay and newSceneType Attack, the first branch is taken, but its inner check only looks for a previous Attack or Scout. The village objects are set inactive and loadAttackGUI runs, while ReplayObjects is never destroyed. The player probably ends up with the replay controls lying over the attack GUI. Replay to Scout has the same flaw, only with the village objects shown.

There is a third, quieter gap. When Attack or Scout is followed by another Attack or Scout, the code destroys AttackObjects and also unloads AttackScene. When either is followed by Village, only AttackObjects is destroyed. The scene therefore stays loaded, and the next call to loadAttackGUI probably loads a second one of the same name beside it. A later unload by name would then have two candidates, which is a bad position to be in.

All three have one cause: what has to be taken down depends only on the scene being left, yet the code decides it from the pair. So I want a small method, closeSceneGUI, that takes the old scene type and removes what that type leaves behind. For Attack and Scout that means destroying AttackObjects and unloading AttackScene; for Replay it means destroying ReplayObjects. updateGUI calls it once, before any branch, and the branches are left with only the new scene to deal with.

The alternative the chain itself suggests is to write the missing pairs: Attack to Replay, Scout to Replay, and a replay check inside the first branch. That would work, but it repeats the same destroy calls a few more times and leaves the same trap for the next mode. The village return already shows how such copies drift apart, since it lacks the unload that the attack branch has. Splitting by old scene and new scene removes the copies instead of adding to them.

With that in place, Attack to Replay reads differently. closeSceneGUI gets Attack, destroys AttackObjects and unloads AttackScene. The replay branch now asks only whether newSceneType is Replay, so it sets villageObjs inactive and calls loadReplayGUI. For Replay to Attack, closeSceneGUI destroys ReplayObjects first, then the first branch hides the village objects and loads the attack GUI. The order matters: the old objects have to be gone before the new GUI loads, because they are looked up by name and Replay to Replay uses the same name on both sides.

Dropping the old scene from the replay condition has two side effects I accept. Replay to Replay now also sets the village objects inactive, which changes nothing as long as they are still hidden from the first replay. And a replay entered from any other scene type, such as None, now opens its GUI instead of merely being signalled as loaded. That is what the task asks for. I do not add a call to onBattleMapSceneWasLoaded there, because the existing Village to Replay branch has none either; loadReplayGUI probably takes care of that signal itself.

For the way back to Village I merge the three separate branches into one that accepts Attack, Scout or Replay as the old scene. It sets villageObjs active and then signals the load, in the same order as before. I name the three types explicitly rather than accepting everything that is not Village. An unlisted type going to Village reaches the last else today and does not touch villageObjs, and I have no reason to change that. Village to Village keeps its own branch, and closeSceneGUI does nothing for Village.

The new unload on the way to Village deserves a second look, since it is a call that path does not make now. It is the same call, made right after the same DestroyImmediate, that Attack to Attack already makes, and at that point nothing specific to the new scene has run in updateGUI. So if it is safe there it should be safe here. What still has to be checked is whether something behind onBattleMapSceneWasLoaded unloads AttackScene on its own, in which case that work becomes redundant.

For callers the surface does not change. SceneManager creates the loader with itself and the loading scene, sets a status callback and calls load, and none of those signatures or states are involved. closeSceneGUI stays private like its neighbours. Two comments do need attention: the one above the first branch describes the cleanup as something that happens only on entering Attack or Scout, and the one in the Scout to Village branch speaks of sibling branches that no longer exist. The file header can also say plainly that the old GUI comes down before the new one goes up.

A test should walk the pairs of Village, Attack, Scout and Replay and check the result, not the branch taken. After leaving Attack or Scout there should be no old AttackObjects and no old AttackScene; after leaving Replay, no old ReplayObjects. The village objects should be active exactly when the new scene is Village or Scout. Attack to Replay, Replay to Scout, and Attack to Village followed by Attack again are the sequences I would pin first, because they fail or leave something behind under the present conditions.

@@ -3,9 +3,10 @@
  * either finds the map cached (state ReqArrived) or subscribes to OnReqArrived and sends a
  * request, then waits in WaitForRequest until handleOnReqArrived sets ReqArrived or
  * RequestInBadState. Callers check isReadyForLoad and then call load, which reuses the cached
- * scene or closes, reopens and synchronously loads the map. onCompletehandler then adjusts the GUI
- * for the old and new scene pair and sets Complete. cancel drops the subscription and request and
- * sets LoadCancel, and every state change goes through setState to the optional callback.
+ * scene or closes, reopens and synchronously loads the map. onCompletehandler then takes down the
+ * GUI of the old scene, puts up that of the new one and sets Complete. cancel drops the
+ * subscription and request and sets LoadCancel, and every state change goes through setState to the
+ * optional callback.
  */
 using System;
 using Prot2D.Game;
@@ -204,62 +205,59 @@
         SingletonMono<BattleMap>.Instance.onGameOpen();
     }
 
+    // Takes down what the scene being left has put up, whichever scene follows. Attack and Scout
+    // share one GUI: the root object is destroyed and its scene is unloaded. For Replay the root
+    // object is destroyed. Village objects are never destroyed, updateGUI only hides or shows them.
+    void closeSceneGUI(EScene sceneType)
+    {
+        if (sceneType == EScene.Attack || sceneType == EScene.Scout)
+        {
+            UnityEngine.Object.DestroyImmediate(GameObject.Find("AttackObjects"));
+            UnityEngine.SceneManagement.SceneManager.UnloadScene("AttackScene");
+        }
+        else if (sceneType == EScene.Replay)
+        {
+            UnityEngine.Object.DestroyImmediate(GameObject.Find("ReplayObjects"));
+        }
+    }
+
     void updateGUI(GameScene curScene, GameScene newScene)
     {
         EScene curSceneType = curScene.sceneType;
         EScene newSceneType = newScene.sceneType;
 
-        // On entering Attack or Scout, the leftovers of a previous attack or scout are destroyed
-        // and its scene is unloaded first, so loadAttackGUI starts fresh. Village objects stay
-        // visible only for Scout. For example, Village to Attack hides them, and Attack to Scout
-        // destroys AttackObjects and shows them.
+        // The leftovers of the old scene go first, so the GUI loaded below starts fresh. From here
+        // on the branches only deal with the new scene.
+        closeSceneGUI(curSceneType);
+
+        // Of these two, only Scout keeps the village objects visible. For example, Village to
+        // Attack hides them, and Attack to Scout shows them again.
         if (newSceneType == EScene.Attack || newSceneType == EScene.Scout)
         {
-            if (curSceneType == EScene.Attack || curSceneType == EScene.Scout)
-            {
-                UnityEngine.Object.DestroyImmediate(GameObject.Find("AttackObjects"));
-                UnityEngine.SceneManagement.SceneManager.UnloadScene("AttackScene");
-            }
-
             bool villageObjsSetActive = (newSceneType == EScene.Scout);
             sceneManager.villageObjs.SetActive(villageObjsSetActive);
 
             sceneManager.loadAttackGUI();
         }
-        else if (curSceneType == EScene.Scout && newScene.sceneType == EScene.Village)
-        {
-            // This branch and the Replay and Attack branches back to Village destroy that mode's
-            // root object and show the village objects again before signalling the load.
-            UnityEngine.Object.DestroyImmediate(GameObject.Find("AttackObjects"));
+        else if (newSceneType == EScene.Village &&
+            (curSceneType == EScene.Attack || curSceneType == EScene.Scout || curSceneType == EScene.Replay))
+        {
+            // Every way back to Village from another mode shows the village objects again before
+            // signalling the load.
             sceneManager.villageObjs.SetActive(true);
             sceneManager.onBattleMapSceneWasLoaded();
         }
-        else if (curSceneType == EScene.Village && newSceneType == EScene.Replay)
-        {
+        else if (newSceneType == EScene.Replay)
+        {
+            // A replay may follow any scene. Village and Scout leave the village objects visible,
+            // so they are always hidden here.
             sceneManager.villageObjs.SetActive(false);
             sceneManager.loadReplayGUI();
         }
-        else if (curSceneType == EScene.Replay && newSceneType == EScene.Replay)
-        {
-            UnityEngine.Object.DestroyImmediate(GameObject.Find("ReplayObjects"));
-            sceneManager.loadReplayGUI();
-        }
         else if (curSceneType == EScene.Village && newScene.sceneType == EScene.Village)
         {
             sceneManager.onBattleMapSceneWasLoaded();
         }
-        else if (curSceneType == EScene.Replay && newScene.sceneType == EScene.Village)
-        {
-            UnityEngine.Object.DestroyImmediate(GameObject.Find("ReplayObjects"));
-            sceneManager.villageObjs.SetActive(true);
-            sceneManager.onBattleMapSceneWasLoaded();
-        }
-        else if (curSceneType == EScene.Attack && newScene.sceneType == EScene.Village)
-        {
-            UnityEngine.Object.DestroyImmediate(GameObject.Find("AttackObjects"));
-            sceneManager.villageObjs.SetActive(true);
-            sceneManager.onBattleMapSceneWasLoaded();
-        }
         else
             sceneManager.onBattleMapSceneWasLoaded();
     }
